The sound effects can only be made louder or quieter one at a time, by setting each sound's own volume. A game-wide volume setting, or a mute, would mean calling that for every sound, and doing so overwrites the balance already chosen between them, such as a quieter title loop. I want one overall volume that scales all sounds together, including looping ones that are already playing. Each sound's own volume must be kept, so going back to full volume restores the original mix. Existing per-sound volume calls must behave exactly as they do now.

Today the class holds one AudioSource per SFX slot, and the only volume control is setSFXVolume. It writes the given value straight into mAudioSource[aSFX].volume. The class keeps no record of what was asked for. The AudioSource is the only place the value lives. So if a game-wide volume slider or a mute is to sit on top of the per-sound levels, the game has to call setSFXVolume fifteen times with new values. Once it does, the per-sound levels the game chose are gone. Turning the slider back up cannot restore them unless the caller keeps its own copy.

The fix is to make the class remember each sound's requested volume separately from what it hands to Unity. A new float array, mVolume, sized like the other two arrays, holds the per-sound value. A single mMasterVolume, starting at 1.0f, holds the overall factor. The volume actually set on each source is always mVolume[index] * mMasterVolume. setSFXVolume stores its argument and applies the product. A new setMasterVolume stores the factor and reapplies the product to every source. A getter returns the current factor so an options screen can show it.

I considered having setMasterVolume divide out the old factor from each source's current volume instead of keeping a separate array. That breaks at a factor of 0, which is exactly the mute case, and it piles up rounding error over repeated changes. I also considered scaling at play time through PlayOneShot's volume argument. That would change how playSFX behaves, because the class relies on Play restarting a single source. It would also do nothing for the looping Sliding and Title sounds, which keep playing at whatever volume they started with. Setting AudioSource.volume directly takes effect on a playing source, so a running title loop follows the slider at once.

Clamping matters here. Unity probably clamps AudioSource.volume to the 0 to 1 range on its own. So today setSFXVolume(x, 2.0f) gives an effective volume of 1. If I stored 2.0 unclamped and the master were 0.5, the product would be 1.0, where the obvious intent is 0.5. I therefore clamp both the stored per-sound value and the master with Mathf.Clamp01. With the master left at 1, every call gives the same effective volume as before, including out-of-range and negative arguments. Mathf comes from UnityEngine, which the file already imports.

Two examples make this concrete. Today, setSFXVolume((int)SFX.Title, 0.8f) leaves the title source at 0.8. Halving everything means overwriting it, for example to 0.4, and the 0.8 is lost. With the new lines, the same call still gives 0.8 while the master is 1. setMasterVolume(0.5f) then makes it 0.4. A later setSFXVolume((int)SFX.Title, 0.6f) gives 0.3. setMasterVolume(1.0f) brings it back to 0.6, with no bookkeeping in the caller. A sound whose volume was never set is stored as 1.0 at construction, so under a master of 0.5 it plays at 0.5.

Other parts of the class need small changes too. The constructor must allocate mVolume with the same 15 slots and set each entry to 1.0f in the existing loop. It also applies the product once, which matches Unity's default volume of 1 while the master is 1. setMasterVolume loops over mAudioSource.Length rather than a literal 15, so it follows the array. The doc comment on setSFXVolume and the header comment get a line saying the master volume is applied on top, since otherwise they would suggest the value goes to the source unchanged. The callers in Game create the object, play, stop and set per-sound volumes with an int cast. All of that keeps compiling and behaving the same, because the signatures are unchanged and the master defaults to 1.

A test should pin down four things. With no master change, setSFXVolume yields exactly the old source volume, including a value above 1, which ends at 1. After setMasterVolume(0.5f), every source reads half its stored volume. setMasterVolume(0f) silences everything and setMasterVolume(1f) restores the earlier per-sound values exactly. Finally, a per-sound change made while the master is below 1 is scaled immediately and survives a later master change.

@@ -1,7 +1,8 @@
 /*
  * Loads fixed sound clips from Resources and gives each one its own AudioSource on a single
  * GameObject, indexed by the SFX enum. Each sound has one source, so different sounds can play
- * together, but replaying a sound restarts it.
+ * together, but replaying a sound restarts it. A master volume scales every sound on top of
+ * the volume set for it with setSFXVolume.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 	private GameObject mGameObject;
 	private AudioClip[] mAudioClip;
 	private AudioSource[] mAudioSource;
+	// Volume asked for each sound, before the master volume is applied.
+	private float[] mVolume;
+	private float mMasterVolume = 1.0f;
 
 	public	Sfx(GameObject aGameObject)
 	{
@@ -32,6 +36,7 @@
 		mAudioClip[(int)SFX.Sliding]= (AudioClip) Resources.Load("sfx/sliding", typeof(AudioClip));
 		mAudioClip[(int)SFX.Title]	= (AudioClip) Resources.Load("sfx/title", typeof(AudioClip));
 		mAudioSource = new AudioSource[15];
+		mVolume = new float[15];
 		for(int index = 0; index < 15; index++)
 		{
 			mAudioSource[index] = (AudioSource) mGameObject.AddComponent(typeof(AudioSource));
@@ -42,6 +47,8 @@
 				mAudioSource[index].loop = true;
 			}
 			mAudioSource[index].clip = mAudioClip[index];
+			mVolume[index] = 1.0f;
+			mAudioSource[index].volume = mVolume[index] * mMasterVolume;
 		}
 	}
 
@@ -51,13 +58,32 @@
 	}
 	/// <summary>
 	/// Takes a raw index, so callers cast the SFX value to int.
+	/// The volume is kept between 0 and 1 and is scaled by the master volume.
 	/// </summary>
 	public void setSFXVolume(int aSFX, float aVolume)
 	{
-		mAudioSource[aSFX].volume = aVolume;
+		mVolume[aSFX] = Mathf.Clamp01(aVolume);
+		mAudioSource[aSFX].volume = mVolume[aSFX] * mMasterVolume;
 	}
 	public void stopSFX(int aSFX)
 	{
 		mAudioSource[aSFX].Stop();
 	}
+	/// <summary>
+	/// Scales every sound at once, for example for a volume option or a mute.
+	/// The value is kept between 0 and 1; each sound's own volume is kept as well,
+	/// so going back to 1 restores the volumes set with setSFXVolume.
+	/// </summary>
+	public void setMasterVolume(float aVolume)
+	{
+		mMasterVolume = Mathf.Clamp01(aVolume);
+		for(int index = 0; index < mAudioSource.Length; index++)
+		{
+			mAudioSource[index].volume = mVolume[index] * mMasterVolume;
+		}
+	}
+	public float getMasterVolume()
+	{
+		return mMasterVolume;
+	}
 }
